An explosion that carries several projectile configs picks among them with equal odds, and nobody can change that. An enemy with a bullet ring and a laser ring shows each half the time, so a rare, dangerous variant is only possible by repeating the common entry in the list. Let each config state its relative chance of being picked. Configs that say nothing must keep today's equal odds. A chance of zero or below means the entry is never picked, unless no entry in the list has a positive one, in which case all are equally likely.

When the explosion triggers, OnTrigger takes ConfigList[Random.Range(0, ConfigList.Count)]. That is the integer overload, so every index is equally likely and the config itself has no say in the matter. BulletsExplosionConfig describes what is fired, through fields such as BulletsCount, but nothing about how often it should come up.

This matters because lists really are mixed. One enemy carries a ring of 16 normal bullets next to a ring of 6 lasers, and the two are very different threats. Today the lasers come up half the time. The only way to make them rarer is to list the bullet entry several times, which copies its settings and forces the odds into whole-number steps. Tuning the bullets then means changing every copy alike.

I put the chance on the config as a public float called Weight, defaulting to 1. It sits with the other tunable values, and existing object initialisers that do not mention it still compile and get equal weights. A percentage would be worse, since adding or dropping an entry would force all the others to be rebalanced. A separate list of odds beside ConfigList could drift out of step with it. Relative weights avoid both.

The pick moves into its own method, PickConfig, so OnTrigger still reads as choose, then fire. It sums the weights, draws a float between 0 and the sum, and walks the list, subtracting each weight until the draw falls inside an entry. With two default entries the sum is 2: a draw of 0.7 is below 1 and gives the first, while 1.4 leaves 0.4 after the first and gives the second. Each has half the range, which matches the present odds. With weights 3 and 1 the sum is 4: a draw of 2.5 gives the first entry and 3.2 leaves 0.2 for the second, so the split is three to one. Under the present line those same two entries are still drawn evenly.

The upper end needs care. Unity's float Random.Range can return its maximum, and repeated subtraction can leave a tiny remainder, so a draw may fall past every comparison. I therefore remember the last entry with a positive weight while walking, and return that one if nothing stops the loop. A draw of exactly 4 in the example gives the second entry. Because entries at zero or below are skipped before being remembered, a trailing entry with weight 0 cannot slip in through that path.

Negative weights count as zero in the sum, so they cannot shrink the range available to the others. If the sum is zero, nothing is usable, and I fall back to the present uniform index. That beats firing nothing, and it also covers list elements that an editor may create with zeroed fields, which I would still check in the Unity version in use. An empty list has a sum of zero too, so it reaches the same indexing expression and fails there just as it does now.

One thing does shift slightly. The choice still takes a single random draw before the start angle is drawn, but it is now a float draw mapped through the weights. Under a fixed seed, a particular explosion may therefore choose another entry than before, even though the odds are equal. I doubt anything relies on that, but a recorded replay would. The comment at the top that says a config is picked at random also has to speak of weighted chance.

Tests should pin the odds loosely over many picks: roughly even for two default entries, roughly three to one for weights 3 and 1. Firmer checks are that an entry at 0 or -1 beside a positive one never appears, wherever it stands in the list, that a single-entry list always yields that entry, and that a list of only zeros still yields every entry over time.

@@ -1,5 +1,5 @@
 /*
- * When the host dies, this picks one config at random and fires its projectiles evenly around a
+ * When the host dies, this picks one config by weighted chance and fires its projectiles evenly around a
  * full circle, starting from a random angle. Bullets are created with a velocity direction along
  * each angle. Lasers are placed and fired at once, so they deal their damage at the moment of the
  * explosion. Every projectile is given a null master.
@@ -23,6 +23,11 @@
     /// </summary>
     public int BulletsCount=16;
     /// <summary>
+    /// Chance of being picked, relative to the other configs in the list. An entry at 0 or below is
+    /// never picked, unless no entry in the list has a positive weight.
+    /// </summary>
+    public float Weight=1;
+    /// <summary>
     /// Multiplier handed to the bullet or laser damage factor setter.
     /// </summary>
     public float DamageFactor=1;    
@@ -33,6 +38,40 @@
 public class BulletsExplosion : Explosion
 {
     public List<BulletsExplosionConfig> ConfigList;
+    /// <summary>
+    /// 按权重随机取一种子弹
+    /// </summary>
+    private BulletsExplosionConfig PickConfig()
+    {
+        float totalWeight = 0;
+        foreach (BulletsExplosionConfig config in ConfigList)
+        {
+            totalWeight += Mathf.Max(0, config.Weight);
+        }
+        // No entry has a positive weight, so all of them are equally likely.
+        if (totalWeight <= 0)
+        {
+            return ConfigList[Random.Range(0, ConfigList.Count)];
+        }
+        float roll = Random.Range(0, totalWeight);
+        // The roll can equal the total, so the last entry with a positive weight is kept as the
+        // result when no comparison below succeeds.
+        BulletsExplosionConfig picked = null;
+        foreach (BulletsExplosionConfig config in ConfigList)
+        {
+            if (config.Weight <= 0)
+            {
+                continue;
+            }
+            picked = config;
+            if (roll < config.Weight)
+            {
+                break;
+            }
+            roll -= config.Weight;
+        }
+        return picked;
+    }
     /// <summary>
     /// 创建一个子弹
     /// </summary>
@@ -62,8 +101,8 @@
     }
     protected override void OnTrigger()
     {
-        //随机从列表中取一种子弹
-        BulletsExplosionConfig config = ConfigList[Random.Range(0, ConfigList.Count)];
+        //按权重随机从列表中取一种子弹
+        BulletsExplosionConfig config = PickConfig();
         // Float overload, so the random start angle anywhere in [-180, 180) rotates the whole
         // ring.
         float angle = Random.Range(-180, 180f);
